In the invoice data-access class, GetColumnNameAlias writes each of its 24 column names twice, once as the key and once as the value, in 24 nearly identical statements. The alias is always the column's own name, yet nothing in the code enforces that, so a slip in one of the two strings would give a column a wrong label without any error. State each name only once for this purpose, so the rule is plain and the column set is easy to read. Callers must still get the same 24 entries, added in the same order, in a fresh dictionary on every call.

GetColumnNameAlias creates a dictionary and fills it with 24 separate Add calls, from ID through Company_ID. In each call the first and second string are the same, and the comment above them says so: every column maps to itself. The method therefore carries 48 string literals to express a list of 24 names and one rule. The rule lives only in the comment and in the care of whoever types the next line.

That is the real weakness. If someone adds a column and mistypes the second string, the code compiles, the Add succeeds, and the alias is quietly wrong. A mistyped first string is just as quiet until something looks the column up. The only slip that shows itself is a repeated key, because Dictionary.Add throws on that. I want the identity mapping to follow from the structure of the code, so that a key and its alias cannot differ.

The fix is to keep the names in one private static readonly array, columnNames, and let the method loop over it, adding each name as both key and value. The names can then be read as a compact list near the top of the class, and the method shrinks to the rule it implements. The array is private, so it adds nothing to what other code can reach, and because it is static it is ready before any instance is constructed, even if a base constructor were to ask for the aliases.

I considered deriving the aliases from the keys that GetHashByEntity produces, since it already returns a Hashtable with the same 24 keys. That would save the list altogether, but a Hashtable gives no useful ordering, and the aliases would come out shuffled. Whoever enumerates the dictionary probably shows columns in the order they were added, so I don't want to disturb that. It would also mean building a blank entity just to read names off it. Driving the entity mapping itself from the list would need reflection or a table of delegates, because those assignments are typed per property, and that is far more machinery than this duplication deserves.

Two inputs show that nothing moves for callers. Looking up "Customer_ID" today returns "Customer_ID", because the second Add call stores that pair; with the loop, the second array element is "Customer_ID" and is stored as both key and value, so the lookup returns the same string. Looking up a name that is not a column, say "Customer", throws KeyNotFoundException from the dictionary indexer now and does so afterwards, since the set of keys is identical. The count stays at 24, with ID added first and Company_ID last.

I keep Add and do not switch to indexer assignment in the loop. With Add, a name listed twice still makes the method fail on every call, which is the one check the present code gives a maintainer; assignment would swallow the mistake. The comment about duplicates remains, reworded to point at the list. The dictionary is still created inside the method, so a caller that changes its copy cannot affect the next one, and the shared array is never handed out.

This does not reduce the number of places a new column touches. DataReaderToEntity and GetHashByEntity still name the columns themselves, so a table change still means three places: those two methods and the array. The comment at the top of the file currently says that GetColumnNameAlias spells out the names, which stops being true, so it has to describe the array instead. The remark at the end of GetHashByEntity about its 24 keys is a good spot to mention the array as well, so that someone adding a key there is led to the matching list.

A test should pin down that the result has exactly 24 entries, that every value equals its key, and that enumeration yields ID first and Company_ID last with the present order between them. It is also worth comparing the alias keys with those of GetHashByEntity, through a small test subclass since that method is protected, because that would catch a column added in one place and forgotten in the other. Calling the method twice and changing the first result should leave the second intact.

@@ -1,8 +1,9 @@
 /*
  * Maps invoice records between SQLite rows and InvoiceInfo entities for the generic base
  * data-access class, and lists the year tables that share the invoice table's name prefix.
- * DataReaderToEntity, GetHashByEntity and GetColumnNameAlias each spell out the same 24 column
- * names, so a column added to or removed from the table must be changed in all three together.
+ * DataReaderToEntity and GetHashByEntity each spell out the same 24 column names that the
+ * columnNames array lists for GetColumnNameAlias, so a column added to or removed from the table
+ * must be changed in those two methods and the array together.
  * GetYearList takes its name pattern from the inherited tableName field and queries the SQLite
  * catalog directly. The static Instance property hands out a new object on every access rather
  * than one shared object.
@@ -25,6 +26,18 @@
     /// </summary>
     public class Invoice : BaseDALSQLite<InvoiceInfo>, IInvoice
     {
+        /// <summary>
+        /// The table's column names, in the order GetColumnNameAlias adds them.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            "ID", "Customer_ID", "HandNo", "InvoiceCode", "InvoiceNo", "InvoiceTitle",
+            "ItemName", "TotalMoney", "InvoiceDate", "InvoiceMan", "Status",
+            "ReceiveAddress", "ReceiveZipCode", "ReceiveMan", "ReceiveMobile", "ReceivePhone",
+            "Seq", "Note", "Creator", "CreateTime", "Editor", "EditTime",
+            "Dept_ID", "Company_ID"
+        };
+
         /// <summary>
         /// Hands the base class the table "T_CRM_Invoice" and its key column "ID"; GetYearList
         /// later builds its LIKE pattern from the inherited tableName.
@@ -126,8 +139,8 @@
                 ht["EditTime"] = entity.EditTime;                            
                 ht["Dept_ID"] = entity.Dept_ID;                            
                 ht["Company_ID"] = entity.Company_ID;            }
-            // The table always holds the same 24 keys, including ID, whatever the entity's values
-            // are.
+            // The table always holds the same 24 keys, the names listed in columnNames, whatever
+            // the entity's values are.
             return ht;
         }
         #endregion 父类抽象方法实现
@@ -139,33 +152,12 @@
         {
             // Every column maps to itself, so the alias shown for a column is just its own name.
             Dictionary<string, string> alias = new Dictionary<string, string>();
-            {                
-                // Dictionary.Add throws on a duplicate key, so listing a column twice makes this
-                // method fail each time it is called.
-                alias.Add("ID","ID");                
-                alias.Add("Customer_ID","Customer_ID");                
-                alias.Add("HandNo","HandNo");                
-                alias.Add("InvoiceCode","InvoiceCode");                
-                alias.Add("InvoiceNo","InvoiceNo");                
-                alias.Add("InvoiceTitle","InvoiceTitle");                
-                alias.Add("ItemName","ItemName");                
-                alias.Add("TotalMoney","TotalMoney");                
-                alias.Add("InvoiceDate","InvoiceDate");                
-                alias.Add("InvoiceMan","InvoiceMan");                
-                alias.Add("Status","Status");                
-                alias.Add("ReceiveAddress","ReceiveAddress");                
-                alias.Add("ReceiveZipCode","ReceiveZipCode");                
-                alias.Add("ReceiveMan","ReceiveMan");                
-                alias.Add("ReceiveMobile","ReceiveMobile");                
-                alias.Add("ReceivePhone","ReceivePhone");                
-                alias.Add("Seq","Seq");                
-                alias.Add("Note","Note");                
-                alias.Add("Creator","Creator");                
-                alias.Add("CreateTime","CreateTime");                
-                alias.Add("Editor","Editor");                
-                alias.Add("EditTime","EditTime");                
-                alias.Add("Dept_ID","Dept_ID");                
-                alias.Add("Company_ID","Company_ID");            }
+            // Dictionary.Add throws on a duplicate key, so listing a column twice in columnNames
+            // makes this method fail each time it is called.
+            foreach (string columnName in columnNames)
+            {
+                alias.Add(columnName, columnName);
+            }
             return alias;
         }
         /// <summary>
